Deleting a transferred polar result hands the user back to the frame the command works on: it is fully selected and made the active double-click frame. Undoing the same command removes the same result form but leaves the selection alone, and code that creates the command has no say in either case. Let the creator choose whether the frame is reselected after deletion, after undo, after both or after neither. Without a choice, everything must behave as it does now. A removal during a child update must never move the selection.

The command has two ways of taking its result form out of the document. UndoProcess logs and calls DeleteFormData on the active document, and that is all it does. DeleteProcess makes the same call, but only when ContAnaManager.IsChildUpdate is false, and then goes on to select the command's frame with E_FrameStateType.EntireSelected and make it the active double-click frame. So the user sees the same form vanish in both cases, yet ends up on the frame in only one of them.

The cause is simply that the reselection is written inline in the delete path with no condition other than the child-update check and a non-null FrameContAna. There is nothing a creator can set to ask for it on undo, or to decline it on delete. A creator that removes several results in a row, for instance, probably does not want the selection jumping each time, while an interactive one may well want undo to land on the frame as deletion does.

The simplest move would be to make undo always reselect. I don't want that, because it changes what every present user of the command gets from undo, and I can't tell from this class whether the surrounding undo handling already does something with the selection. That still has to be checked before anyone turns the behaviour on for undo. An option whose default matches today leaves that decision to the code that creates the command.

A single boolean would not express the need. The two removals are independent, so there are four sensible combinations: neither, delete only, undo only, both. Two booleans would cover them, but a small flags enum reads better at the place where it is set and gives one helper a single value to test. I name it E_TransferPolarReselect, following the E_ prefix that E_FrameStateType already carries, with None as 0, Delete as 1, Undo as 2 and DeleteAndUndo as the combination of the two. Writing the attribute as System.Flags matches the way the logger field already spells out System.Reflection, and needs no extra using line.

The choice goes in through a settable property, ReselectTiming, rather than through the constructor. CalcTransferPolar creates the command with the frame and itself as the two arguments, and that call has to keep compiling and keep its present result. With a property that starts at Delete, it gets exactly what it gets today. A creator that wants something else sets the property on the instance it has just made.

The selection code itself moves into one private method, ReselectTargetFrame, which takes the kind of removal that has just happened. It returns at once if that kind is not part of the chosen timing, and otherwise performs the same null check and the same two DocumentControl calls, in the same order. Keeping a single copy matters here, since two copies could drift apart and undo would then leave the frame in a subtly different state from delete.

Take the default first. The field holds Delete, which is 1. On DeleteProcess with a frame and no child update, the present lines remove the form, select the frame and activate it. Under the new lines the form is removed, 1 & 1 gives 1, which is not None, and the same two calls follow. On UndoProcess the present lines only remove the form. Under the new lines the form is removed, 1 & 2 gives 0, and the helper returns without touching the selection. Both outcomes match today's.

Now take DeleteAndUndo, which is 3. Undo removes the form, 3 & 2 gives 2, and the frame is selected and activated, which the present lines cannot be made to do at all. With None, a delete removes the form, 0 & 1 gives 0, and the selection stays where it was, whereas the present lines would always move it when a frame exists. With Undo alone, the roles of the two removals are swapped compared with the default.

The child update needs some care, because the two paths treat it differently. Deletion is skipped as a whole while IsChildUpdate is set, so neither the form nor the selection is touched. Undo has no such guard: it removes the form regardless, and I keep it that way, since leaving the form behind would break undo for existing users. What I do guard in undo is only the reselection, so that a removal in the middle of a child update never moves the selection, whichever timing was chosen.

In both paths the form goes first and the reselection comes after. That is already the order in the delete path, and it is the sensible one for undo too, since the frame should be activated in a document that no longer holds the result. A command without a frame stays harmless: the null check travels with the two calls into the helper, so undo gains it along with the behaviour. The timing is read at the moment of removal, so a value assigned after construction, or changed between undo and a later delete, takes effect on the next removal.

The comment at the head of the source says that DeleteProcess reselects the frame unless a child update is in progress, which stops being true once the choice exists. I reword it to say that the property decides, that deletion alone does so by default, and that no removal reselects during a child update. The summaries on the enum and the property are in Japanese like the other documentation comments around them, with the short explanatory remarks in English as they are now.

A test should pin the default above all: delete selects and activates the frame once, and undo does neither. Then each of the other three timings should be run through both removals, checking that the form is removed every time and that the two selection calls appear only where the timing asks for them. Two more cases are worth having with DeleteAndUndo: undo while IsChildUpdate is set, which must remove the form and leave the selection alone, and undo with no frame, which must remove the form and finish quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a polar-transfer result as a command that adds that result form to the active document and
  * removes it again. The constructor takes the result form from the calc object. ExecuteProcess
- * adds that form, UndoProcess removes it, and DeleteProcess removes it and reselects the frame
- * unless a child update is in progress.
+ * adds that form, UndoProcess removes it, and DeleteProcess removes it unless a child update is in
+ * progress. ReselectTiming chooses which of the two removals also reselects the frame. By default
+ * only DeleteProcess does, and no removal reselects it during a child update.
  */
 using System.Reflection;
 
@@ -31,6 +32,30 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.CreatePolar
 {
   /// <summary>
+  /// 結果の除去後に対象フレームを再選択するタイミング
+  /// </summary>
+  [System.Flags]
+  public enum E_TransferPolarReselect
+  {
+    /// <summary>
+    /// 再選択しない
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 削除時に再選択する
+    /// </summary>
+    Delete = 1,
+    /// <summary>
+    /// 元に戻す時に再選択する
+    /// </summary>
+    Undo = 2,
+    /// <summary>
+    /// 削除時と元に戻す時の両方で再選択する
+    /// </summary>
+    DeleteAndUndo = Delete | Undo
+  }
+
+  /// <summary>
   /// CommandTransferPolarクラス
   /// </summary>
   /// <remarks>
@@ -41,6 +66,8 @@
     #region Fields
     private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     private readonly FormDataContAna moFormDataContAna;
+    // Removals after which the frame is selected again. By default only deletion does so.
+    private E_TransferPolarReselect meReselectTiming = E_TransferPolarReselect.Delete;
     #endregion
 
     #region Constructors
@@ -55,6 +82,26 @@
       // The result form is captured once here, so execute, undo and delete all act on the same
       // object.
       moFormDataContAna = oCalcTransferPolar.ResultFormDataContAna;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// 対象フレームを再選択するタイミング
+    /// </summary>
+    /// <remarks>
+    /// 既定値は削除時のみ
+    /// </remarks>
+    public E_TransferPolarReselect ReselectTiming
+    {
+      get
+      {
+        return meReselectTiming;
+      }
+      set
+      {
+        meReselectTiming = value;
+      }
     }
     #endregion
 
@@ -92,6 +139,11 @@
     {
       moTimsLog.Debug("UndoProcess");
       DocumentManager.ActiveDocument.DeleteFormData(moFormDataContAna);
+      // The form is always removed, but a child update must not move the selection.
+      if (!ContAnaManager.IsChildUpdate)
+      {
+        ReselectTargetFrame(E_TransferPolarReselect.Undo);
+      }
     }
 
     /// <summary>
@@ -113,14 +165,27 @@
       if (!ContAnaManager.IsChildUpdate)
       {
         DocumentManager.ActiveDocument.DeleteFormData(moFormDataContAna);
-        // With a frame present, it is fully selected and made the active double-click frame after
-        // the form is removed.
-        if(FrameContAna != null)
-        {
-          FrameContAna.Document.DocumentControl.SelectFrame(FrameContAna,E_FrameStateType.EntireSelected);
-          FrameContAna.Document.DocumentControl.ActiveDblClickFrame(FrameContAna);
-        }
+        ReselectTargetFrame(E_TransferPolarReselect.Delete);
       } //endif
+    }
+
+    /// <summary>
+    /// 指定したタイミングが有効な場合に対象フレームを再選択する
+    /// </summary>
+    /// <param name="eTiming">今回の除去のタイミング</param>
+    private void ReselectTargetFrame(E_TransferPolarReselect eTiming)
+    {
+      if ((meReselectTiming & eTiming) == E_TransferPolarReselect.None)
+      {
+        return;
+      }
+      // With a frame present, it is fully selected and made the active double-click frame. Callers
+      // remove the form first.
+      if (FrameContAna != null)
+      {
+        FrameContAna.Document.DocumentControl.SelectFrame(FrameContAna,E_FrameStateType.EntireSelected);
+        FrameContAna.Document.DocumentControl.ActiveDblClickFrame(FrameContAna);
+      }
     }
 
     #endregion
